When a sale template (invoice, commercial invoice or quotation) is missing, the file picker lists only .doc files. Templates saved in the current Word formats (.docx, .dotx and the macro-enabled ones) stay hidden unless the user switches to All Files. The picker also opens in the old folder even if that folder is gone. If the old setting contains characters a path cannot hold, working out that folder can throw before the picker appears. All three pickers should list every Word document and template format, open in the nearest folder that still exists, and show which file is missing. Captions, messages and cancel behaviour stay as they are.

CheckInvoiceTemplate, CheckCommercialInvoiceTemplate and CheckQuotationTemplate each build their own OpenFileDialog when the configured template is too short or missing. All three set the file name box to "*.doc" and use the filter "Word Files (*.doc)|*.doc|All Files (*.*)|*.*". When the old setting is non-empty, all three set InitialDirectory to Path.GetDirectoryName of that setting. They copy the chosen file back into the option on OK. They then report either "No template file is selected!" for a path under three characters or "The selected template file does not exist." with the path, each under its own caption.

The first weakness is the filter. Anyone who saves a template from a current Word version gets a .docx or .dotx file, and the default "Word Files" entry does not show it. The error text in SaveQuotationAsPdf already asks for Word 2007 or later, so the program clearly expects a modern Word. Its template picker still steers users to the pre-2007 format.

The second weakness is where the picker opens. Say the setting is D:\Templates\2019\Invoice.doc and the 2019 folder has been deleted. InitialDirectory then points at a folder that does not exist, and the dialog falls back to whatever default it likes. It does not open D:\Templates, where the user most likely put the replacement. The name box holds "*.doc" instead of the missing file's name, so the user is not told which file the program was looking for.

The third weakness is that Path.GetDirectoryName can throw on characters a path cannot hold, probably the case on the .NET Framework this WinForms and Office interop code targets. Take a quotation setting such as C:\Docs\Quo|te.doc. File.Exists returns false, so the picker branch runs, and the directory lookup throws before any dialog appears. Inside SaveQuotationAsPdf that exception lands in the catch and shows "Error saving the template document!". That message says nothing about a bad template path.

The three pickers differ only in the dialog title, the error caption and the option they read and write. I therefore fix this once in a shared helper, SelectSaleTemplateFile. It takes the title, the caption and the current path, and hands back the resulting path through an out parameter. It returns the same true/false verdict the inline checks compute today. Keeping three copies and patching the filter and folder logic in each would mean the same new loop and guard written three times. The commercial invoice version already lacks the explanatory comments the invoice version has.

The parts that really differ stay in the callers. The entry conditions are not the same: the invoice and commercial checks start the picker when the path is under three characters, while the quotation check starts it only for an empty path. A documented caller relies on that difference, so each function keeps its own entry test. Hiding and showing the progress dialog also stays in the callers, around the call, in the same order as today. SaveQuotationAsPdf's comment about the check hiding and reshowing the dialog stays true.

Inside the helper, the filter becomes "Word Files" covering .doc, .docx, .docm, .dot, .dotx and .dotm, with All Files kept as the second entry. I deliberately do not reject other extensions. All Files has always been offered, and Word can open formats such as .rtf, so someone may already use one. Refusing them would break a working setting just to tidy up the list.

Finding the folder works on a copy of the old path. It runs only if the path is non-empty and Files.FilePathHasInvalidChars reports it clean. SaveQuotationAsPdf already uses that call on a full path, so it probably accepts drive colons and backslashes and flags the characters that make the Path calls throw. When the path is clean, I take its directory and walk up with Path.GetDirectoryName until Directory.Exists succeeds or the result is null or empty. The root of a drive gives null and a bare file name gives an empty string, so the loop always ends. If a folder is found it becomes InitialDirectory. The name box gets Path.GetFileName of the old path, so the user sees what is missing. When the path has bad characters, or is empty, the picker opens with no folder and an empty name. Nothing throws any more.

With the deleted 2019 folder, the picker today gets D:\Templates\2019 and falls back to its own default. Afterwards it opens in D:\Templates with Invoice.doc in the name box, and a replacement Invoice.docx there is listed under the default filter. With the quotation path containing a pipe, today SaveQuotationAsPdf shows its generic save error. Afterwards the picker opens normally. On cancel the old path comes back and fails File.Exists, so the user gets "The selected template file does not exist." under "Quotation Template Error", the same as for any other missing quotation template.

Cancel behaviour stays the same. The helper starts selected_filename as the current path and replaces it only when ShowDialog returns OK. The checks after the dialog use the same three-character test and the same File.Exists test, with the same message texts and MessageBoxIcon.Hand. The caption is passed through, so "Invoice Template Error", "Commercial Invoice Template Error" and "Quotation Template Error" are kept. The titles are passed in word for word, including "Select Sale CommercialInvoice Template File".

Each caller writes the result back only when it differs from the stored option. Today the option is assigned only on OK. An OK that picks the same path assigns an equal value, so skipping that assignment changes nothing observable. A cancel leaves the option alone, as it does now. The OpenFileDialog local in each check goes away. The helper creates its dialog in a using block, so it is disposed instead of being left to the finalizer.

Nothing outside the three checks changes. Their signatures and return values are unchanged, so the calls in SaveQuotationAsPdf, the save and PDF code and the other Module1 parts still compile and get the same true or false. The comments that described the per-function picker move into the helper, along with the example of the folder walk. The file's header comment gains a sentence about the shared picker, so the summary still covers the file's behaviour.

A test should pin down the caller-visible rules, ideally with the dialog result stubbed. A cancel keeps the option and returns false with the right caption for each of the three kinds. An OK on an existing .docx updates the option and returns true. The quotation check still skips the picker for an existing two-character path while the invoice checks do not. The folder walk should be covered for a deleted subfolder, a missing drive and a relative name. A setting with a pipe must not throw from any of the three checks.

@@ -5,7 +5,9 @@
  * PDF under the user's temp folder and closes Word on every path. WriteWordDocument replaces the
  * template's angle-bracket placeholders and fills the first table whose header cell starts with
  * "QTY", one row per sale part. TranslateMacros builds a name-to-value list from the sale, card,
- * configuration and current user, and TranslateComment flattens its output to one line.
+ * configuration and current user, and TranslateComment flattens its output to one line. The
+ * three template checks share one picker that lists every Word document and template format,
+ * opens in the nearest existing folder of the old setting and names the missing file.
  */
 using System;
 using System.Windows.Forms;
@@ -399,7 +401,7 @@
 
 		static internal bool CheckInvoiceTemplate(ProgressDialog progress_dlg, Options options)
 		{
-			OpenFileDialog openFile = null;
+			string selected_filename;
 			bool retval = true;
 
 			// Check sales template file (invoice)
@@ -411,32 +413,12 @@
 				if (progress_dlg != null)
 					progress_dlg.Hide();
 
-				openFile = new OpenFileDialog();
-
-				openFile.Title = "Select Sale Invoice Template File";
-				openFile.FileName = "*.doc";
-				openFile.Filter = "Word Files (*.doc)|*.doc|All Files (*.*)|*.*";
-
-				// The picker starts in the folder of the previous setting, when there is one.
-				if (options.sales.invoice_template_filename.Length > 0)
-					openFile.InitialDirectory = Path.GetDirectoryName(options.sales.invoice_template_filename);
-
-				// On cancel the old path is kept, so the checks below fail again and report the
-				// error.
-				if (openFile.ShowDialog() == DialogResult.OK)
-					options.sales.invoice_template_filename = openFile.FileName;
-
-				if (options.sales.invoice_template_filename.Length < 3)
-				{
-					MessageBox.Show("No template file is selected!", "Invoice Template Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					retval = false;
-				}
-				else if (File.Exists(options.sales.invoice_template_filename) == false)
-				{
-					MessageBox.Show("The selected template file does not exist.\r\n'" + options.sales.invoice_template_filename + "'", "Invoice Template Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-					retval = false;
-				}
+				// On cancel the old path comes back unchanged, so the checks in the picker fail
+				// again and report the error.
+				retval = SelectSaleTemplateFile("Select Sale Invoice Template File", "Invoice Template Error", options.sales.invoice_template_filename, out selected_filename);
+
+				if (selected_filename != options.sales.invoice_template_filename)
+					options.sales.invoice_template_filename = selected_filename;
 
 				if (progress_dlg != null)
 					progress_dlg.Show();
@@ -452,7 +434,7 @@
 		/// </summary>
 		static internal bool CheckCommercialInvoiceTemplate(ProgressDialog progress_dlg, Options options)
 		{
-			OpenFileDialog openFile = null;
+			string selected_filename;
 			bool retval = true;
 
 			// Check sales template file (commercial invoice)
@@ -462,29 +444,10 @@
 				if (progress_dlg != null)
 					progress_dlg.Hide();
 
-				openFile = new OpenFileDialog();
-
-				openFile.Title = "Select Sale CommercialInvoice Template File";
-				openFile.FileName = "*.doc";
-				openFile.Filter = "Word Files (*.doc)|*.doc|All Files (*.*)|*.*";
-
-				if (options.sales.commercial_invoice_template_filename.Length > 0)
-                    openFile.InitialDirectory = Path.GetDirectoryName(options.sales.commercial_invoice_template_filename);
-
-				if (openFile.ShowDialog() == DialogResult.OK)
-					options.sales.commercial_invoice_template_filename = openFile.FileName;
-
-				if (options.sales.commercial_invoice_template_filename.Length < 3)
-				{
-					MessageBox.Show("No template file is selected!", "Commercial Invoice Template Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					retval = false;
-				}
-				else if (File.Exists(options.sales.commercial_invoice_template_filename) == false)
-				{
-					MessageBox.Show("The selected template file does not exist.\r\n'" + options.sales.commercial_invoice_template_filename + "'", "Commercial Invoice Template Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-					retval = false;
-				}
+				retval = SelectSaleTemplateFile("Select Sale CommercialInvoice Template File", "Commercial Invoice Template Error", options.sales.commercial_invoice_template_filename, out selected_filename);
+
+				if (selected_filename != options.sales.commercial_invoice_template_filename)
+					options.sales.commercial_invoice_template_filename = selected_filename;
 
 				if (progress_dlg != null)
 					progress_dlg.Show();
@@ -501,7 +464,7 @@
 		/// </summary>
 		static internal bool CheckQuotationTemplate(ProgressDialog progress_dlg, Options options)
 		{
-			OpenFileDialog openFile = null;
+			string selected_filename;
 			bool retval = true;
 
 			// Check sales template file (quotation)
@@ -511,29 +474,10 @@
 				if (progress_dlg != null)
 					progress_dlg.Hide();
 
-				openFile = new OpenFileDialog();
-
-				openFile.Title = "Select Sale Quotation Template File";
-				openFile.FileName = "*.doc";
-				openFile.Filter = "Word Files (*.doc)|*.doc|All Files (*.*)|*.*";
-
-				if (options.sales.quotation_template_filename.Length > 0)
-					openFile.InitialDirectory = Path.GetDirectoryName(options.sales.quotation_template_filename);
-
-				if (openFile.ShowDialog() == DialogResult.OK)
-					options.sales.quotation_template_filename = openFile.FileName;
-
-				if (options.sales.quotation_template_filename.Length < 3)
-				{
-					MessageBox.Show("No template file is selected!", "Quotation Template Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					retval = false;
-				}
-				else if (File.Exists(options.sales.quotation_template_filename) == false)
-				{
-					MessageBox.Show("The selected template file does not exist.\r\n'" + options.sales.quotation_template_filename + "'", "Quotation Template Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-					retval = false;
-				}
+				retval = SelectSaleTemplateFile("Select Sale Quotation Template File", "Quotation Template Error", options.sales.quotation_template_filename, out selected_filename);
+
+				if (selected_filename != options.sales.quotation_template_filename)
+					options.sales.quotation_template_filename = selected_filename;
 
 				if (progress_dlg != null)
 					progress_dlg.Show();
@@ -544,6 +488,65 @@
 		}
 
 		// Internal Functions //////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Shows the picker for one sale template setting and checks the chosen path. The picker
+		/// lists Word documents and templates in the older and the current formats, opens in the
+		/// nearest folder of the old setting that still exists, and fills in the old file name so
+		/// the user can see which file is missing. On cancel the old path is handed back
+		/// unchanged. A path under three characters, or one that does not exist, is reported
+		/// under the given caption and false is returned.
+		/// </summary>
+		static bool SelectSaleTemplateFile(string title, string error_caption, string current_filename, out string selected_filename)
+		{
+			bool retval = true;
+			string folder;
+
+			selected_filename = current_filename;
+
+			using (OpenFileDialog openFile = new OpenFileDialog())
+			{
+				openFile.Title = title;
+				openFile.Filter = "Word Files (*.doc;*.docx;*.docm;*.dot;*.dotx;*.dotm)|*.doc;*.docx;*.docm;*.dot;*.dotx;*.dotm|All Files (*.*)|*.*";
+
+				// A path with invalid characters would make the Path calls throw, so the picker
+				// then opens in its default folder with an empty file name.
+				if ((current_filename.Length > 0) && (Files.FilePathHasInvalidChars(current_filename) == false))
+				{
+					// Moved or deleted folders are skipped by walking up the old path: for
+					// "D:\Templates\2019\Invoice.doc" with only "D:\Templates" left, the picker
+					// opens in "D:\Templates".
+					folder = Path.GetDirectoryName(current_filename);
+
+					while ((string.IsNullOrEmpty(folder) == false) && (Directory.Exists(folder) == false))
+						folder = Path.GetDirectoryName(folder);
+
+					if (string.IsNullOrEmpty(folder) == false)
+						openFile.InitialDirectory = folder;
+
+					openFile.FileName = Path.GetFileName(current_filename);
+				}
+
+				// On cancel the old path is kept, so the checks below fail again and report the
+				// error.
+				if (openFile.ShowDialog() == DialogResult.OK)
+					selected_filename = openFile.FileName;
+			}
+
+			if (selected_filename.Length < 3)
+			{
+				MessageBox.Show("No template file is selected!", error_caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				retval = false;
+			}
+			else if (File.Exists(selected_filename) == false)
+			{
+				MessageBox.Show("The selected template file does not exist.\r\n'" + selected_filename + "'", error_caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+				retval = false;
+			}
+
+			return (retval);
+		}
 
 		// Load Sale into template
 
